The session tests follow a refused request, a withdrawn request, a wrong password and a cut link only to the moment each one ends. None of them shows that the same two machines can then work together again, so a host left stuck, or a reopened session that carries no picture, would pass. Extend these flows so each ends with a session that delivers a shared screen frame to the viewer. Also cover a host that closes a session while it is sharing and shares again in the next one. Existing checks must stay.

The tests for the unhappy flows all stop as soon as the bad thing has happened. The rejection test ends once the viewer hears "host declined" and its Sessions is empty. The wrong password test ends once "invalid password" arrives and host.CurrentSession is null. The withdrawn request ends with host.IncomingPeerId being null. Those are good checks of the ending itself, but they say little about what state the host is left in.

That matters because a host in a remote desktop program is normally unattended. If a refusal leaves some pending flag set, the next caller gets a busy answer or silence, and nobody is at the machine to restart it. The properties checked now can all look clean while such a flag survives. The only convincing check is to use the host again, so I want each ending followed by a real session.

The reconnect test has a related gap. It asserts that reopened?.State is ViewerSessionState.Connected and stops there. That is the viewer's own opinion of the session. It would also hold if the host had never come back into the session, or if the page handed to RestartSignalingWithFullHandshakeAsync were not wired to anything. For a test whose name promises that the session reopens, I want something to travel from the host to the viewer.

A frame is the natural proof. The sharing test already waits on page.Frame and checks that the first two bytes are FF D8, the JPEG start marker. For a frame to reach the page, the host must have a CurrentSession, StartScreenShareAsync must return true, and the viewer must deliver to the right page. I move that wait and comparison into AssertFrameArrivesAsync, and the sharing test calls it, so its check keeps the same strength.

On top of that sits AssertNextSessionWorksAsync. It opens a session through OpenAsync with a new Page, runs the host's share, waits for the frame, and then asserts that the viewer session is Connected and is the only one in viewer.Sessions. The last point catches an attempt that failed but left an entry behind, which would otherwise only show as a slow leak. OpenAsync keeps its signature and behaviour, which matters because the file transfer tests open their sessions with it too.

The host's part comes in as a delegate. The helper only needs one action from the host, starting the share, and the assertion on its result reads the same at the call site as in the sharing test. It also means CurrentSession is read after the new session has opened, not before. If I passed the session object itself, the argument would be evaluated while the host still has none, and the call would fail on null.

The new page inside the helper is deliberate. Page.Frame is a completion source, so once it holds a frame it holds it for good. Reusing a page from an earlier session would let an old picture satisfy the wait, and the test would prove nothing. The reconnect test is the exception, since the restart is given the original page. There no sharing takes place before the cut, so a frame on that page can only come through the reopened session.

Take the wrong password case with its actual input. At present CreateSessionAsync with "135790" returns null, the reason is "invalid password", CurrentSession is null, and the test is over. With the new ending the same viewer goes on to open a session with the right password, the host shares, and a frame beginning FF D8 must arrive within Wait. If the host stayed locked in its refusal, the present test would pass and the new one would fail at the opening.

For the reconnect, suppose the viewer reports Connected but the host's side is missing. Today the comparison gives Connected against Connected and the test passes. With the new lines, host.CurrentSession is null and the share fails at once. If the host has a session but the page is not attached, the share succeeds and the wait on the frame times out. Both failures point to a different half of the problem, which is useful when reading a broken run.

The withdrawn request needs a little more care, because there a bare signalling client plays the viewer and the viewer manager from MachinesAsync is currently discarded. I take that manager and its id by name and let it make the next request. This makes the case slightly stronger: a different machine gets in after the first has given up. I also compare host.ConnectedPeerId with viewerId, so a host that still remembers the withdrawn peer is caught. The rejection test gets the same comparison, as it already has the id.

Ending a session while the picture is running deserves its own case. The capture is the resource most likely to outlive the session, and sharing has to have started for that to be seen. So the new test shares, waits for the first frame, lets the host disconnect, waits for "host_closed" on the viewer, and only then opens the next session and shares again. If the capture were still held, the second StartScreenShareAsync would probably return false or produce nothing, and either result fails the test.

I considered writing a separate test for each follow-up session. That would repeat the whole setup of every ending, including the signalling messages for the withdrawal, to add one step at the end. Extending the existing tests keeps the cause next to its consequence, and the original assertions still run first, so a failure in the ending itself is reported before the follow-up starts. The cost is that these tests take longer, since each now opens a full session.

One thing to check when this runs is timing. After a wrong password, the viewer may learn of the refusal a moment before the host has finished tidying up, and the next request follows immediately. I do not add a delay for that. If the host turns away a correct password because it is still busy with the last refusal, that is a real defect a quick user could meet, and hiding it behind a pause would defeat the purpose. Within the helper I read the viewer state after the frame, so that check does not depend on how early the opening callback fires.

Every new wait for something to arrive uses Wait, including the share inside the helper, so a host that stops answering ends in a failure. Nothing outside the tests has to change, provided the host really does recover in each case. If one of these turns out red, the fault is most likely in how the host clears its state, and the test should stay as written while that is mended.

@@ -41,6 +41,35 @@
         return await opened.Task.WaitAsync(Wait);
     }
 
+    /// <summary>
+    /// Waits for the first frame delivered to the page and checks that it is a picture.
+    /// </summary>
+    private static async Task AssertFrameArrivesAsync(Page page)
+    {
+        var frame = await page.Frame.Task.WaitAsync(Wait);
+        // FF D8 is the JPEG start-of-image marker, so the delivered frame must be a JPEG.
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, frame[..2]);
+    }
+
+    /// <summary>
+    /// Opens a session with the password after an earlier attempt or session has ended, and
+    /// proves that it works by following a shared frame to the viewer. The share is a delegate
+    /// because the host has its new session only once the viewer has opened it.
+    /// </summary>
+    private static async Task AssertNextSessionWorksAsync(ViewerSessionManager viewer, string hostId, Func<Task> share)
+    {
+        // A page of its own, so a frame from an earlier session cannot be taken for a new one.
+        var page = new Page();
+        var session = await OpenAsync(viewer, hostId, page);
+
+        await share().WaitAsync(Wait);
+
+        await AssertFrameArrivesAsync(page);
+        Assert.Equal(ViewerSessionState.Connected, session.State);
+        // Whatever ended before has left no entry behind.
+        Assert.Single(viewer.Sessions);
+    }
+
     [Fact]
     public async Task AViewerWithThePasswordIsAcceptedAndTheSessionOpensOnBothSides()
     {
@@ -78,12 +107,17 @@
 
         Assert.Equal((hostId, "host declined"), await failed.Task.WaitAsync(Wait));
         Assert.Empty(viewer.Sessions);
+
+        // Declining one request does not keep the host from taking the next.
+        await AssertNextSessionWorksAsync(viewer, hostId,
+            async () => Assert.True(await host.CurrentSession!.StartScreenShareAsync(null)));
+        Assert.Equal(viewerId, host.ConnectedPeerId);
     }
 
     [Fact]
     public async Task ARequestTheViewerWithdrawsIsDroppedAndHomeStopsAsking()
     {
-        var (host, hostId, _, _, _) = await server.MachinesAsync(Password);
+        var (host, hostId, viewer, viewerId, _) = await server.MachinesAsync(Password);
         var (link, _) = await server.RegisteredAsync(new NetworkConfigService(NullLogger<NetworkConfigService>.Instance), Password);
         var asked = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         host.OnIncomingConnection += _ => asked.TrySetResult();
@@ -101,6 +135,12 @@
         // The host returning to Connected shows that it dropped the pending request.
         await settled.Task.WaitAsync(Wait);
         Assert.Null(host.IncomingPeerId);
+
+        // Another machine gets in afterwards, and the host names that one as its peer, not the
+        // one that withdrew.
+        await AssertNextSessionWorksAsync(viewer, hostId,
+            async () => Assert.True(await host.CurrentSession!.StartScreenShareAsync(null)));
+        Assert.Equal(viewerId, host.ConnectedPeerId);
     }
 
     [Fact]
@@ -116,6 +156,10 @@
 
         Assert.Equal("invalid password", await failed.Task.WaitAsync(Wait));
         Assert.Null(host.CurrentSession);
+
+        // The same viewer gets in once it gives the right password.
+        await AssertNextSessionWorksAsync(viewer, hostId,
+            async () => Assert.True(await host.CurrentSession!.StartScreenShareAsync(null)));
     }
 
     [Fact]
@@ -127,9 +171,29 @@
 
         Assert.True(await host.CurrentSession!.StartScreenShareAsync(null));
 
-        var frame = await page.Frame.Task.WaitAsync(Wait);
-        // FF D8 is the JPEG start-of-image marker, so the delivered frame must be a JPEG.
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, frame[..2]);
+        await AssertFrameArrivesAsync(page);
+    }
+
+    [Fact]
+    public async Task AHostThatEndsASessionWhileSharingCanShareAgainInTheNext()
+    {
+        var (host, hostId, viewer, viewerId, _) = await server.MachinesAsync(Password);
+        var page = new Page();
+        var session = await OpenAsync(viewer, hostId, page);
+        var ended = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        session.OnDisconnected += reason => ended.TrySetResult(reason);
+        // The first frame shows that the capture is running when the session ends.
+        Assert.True(await host.CurrentSession!.StartScreenShareAsync(null));
+        await AssertFrameArrivesAsync(page);
+
+        await host.DisconnectAsync();
+
+        Assert.Equal("host_closed", await ended.Task.WaitAsync(Wait));
+        Assert.Null(host.CurrentSession);
+        Assert.Empty(viewer.Sessions);
+        await AssertNextSessionWorksAsync(viewer, hostId,
+            async () => Assert.True(await host.CurrentSession!.StartScreenShareAsync(null)));
+        Assert.Equal(viewerId, host.ConnectedPeerId);
     }
 
     [Fact]
@@ -170,7 +234,7 @@
     public async Task ASessionWhoseLinkIsCutAsksForAFullReconnectWhichReopensIt()
     {
         // The viewer's signalling client is kept so the test can cut the link and restore it.
-        var (_, hostId, viewer, viewerId, viewerLink) = await server.MachinesAsync(Password);
+        var (host, hostId, viewer, viewerId, viewerLink) = await server.MachinesAsync(Password);
         var page = new Page();
         var session = await OpenAsync(viewer, hostId, page);
         var needed = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -187,5 +251,11 @@
         // The restart reuses the old session id and page, with a reason text.
         var reopened = await viewer.RestartSignalingWithFullHandshakeAsync(session.SessionId, page, "link cut");
         Assert.Equal(ViewerSessionState.Connected, reopened?.State);
+
+        // Nothing was shared before the cut, so a frame on this page can only have come through
+        // the reopened session.
+        Assert.True(await host.CurrentSession!.StartScreenShareAsync(null));
+        await AssertFrameArrivesAsync(page);
+        Assert.Equal(viewerId, host.ConnectedPeerId);
     }
 }
